Every write to a dynamic property of a Unity application component, and every method call on it, goes to the remote application as its own message. A caller that changes several values together cannot keep them together, so the remote side can act on a half-applied set and pays for one message per value.

Let callers group several writes and calls so that they go out as one message, in order, when the group ends. Groups may nest. Commands still held when the application descriptor is replaced must be dropped. Callers that do not group see no change.

The outgoing side already has what a grouped send needs. m_refPendingCommandsDTO collects commands, and FlushPendingCommandDTO serializes the whole collection, hands it to SendData under c_strTelveFenSendOrdersMessage and then clears it. What is missing is any say for the caller over when that happens. The summary of SetDynamicPropertyValue says a stored value is sent at once, and the one on InvokeDynamicMethod says the call is sent, so the collection probably holds a single command each time one of them flushes.

Take a caller that sets Color to "red", sets Size to 3.5 and then invokes Refresh. Today that gives three SendData calls with one command each, and the remote application can render between the first and the second. With the three calls placed between BeginCommandBatch and EndCommandBatch, each flush request returns early, and the closing call produces one SendData whose XML holds Color, Size as "3.5" and Refresh, in that order. Without the surrounding pair the depth is 0, the new condition is false, and the same three messages go out as before.

I put the check inside FlushPendingCommandDTO and not in the two overrides. It is the one point where the collection becomes a message, so a single condition there covers property writes, method calls and any subclass that calls this protected method. A separate method taking a dictionary of values would be the obvious alternative, but it could not mix in method calls, and it would not help existing code that writes properties one by one. The message name and the XML form stay as they are; a grouped message simply has more entries in Commands.

A counter serves better than a boolean, because a helper that opens its own group may be called by code that already has one open. With two opens, the first close brings the depth from 2 to 1 and sends nothing, and the second brings it to 0 and sends. A close with no matching open throws InvalidOperationException. Letting the depth fall to -1 would make the next open reach only 0, and that group would silently send each command on its own.

I also keep m_bIsFlushDeferred, which records that a flush was actually asked for while a group was open. Closing an empty group then sends nothing, instead of an empty command list. The manager calls SendInitialData on the component, which probably goes through the same flush; if that happens inside an open group, the initial values join the queue behind the earlier commands and leave with them.

Errors move slightly for callers that group. A property write inside a group reports whether the value was stored, not whether it was sent, because the send comes later. If SendData throws, the exception leaves EndCommandBatch. By then the depth and the flag are already reset, so the component is not stuck, and the commands remain in the collection for the next flush, just as the flush summary describes. Callers should close the group in a finally block, since a forgotten close holds back everything that follows.

Replacing the descriptor needs care. HandleApplicationDescriptorChanged clears the dynamic members and stops the application, but commands held by an open group would survive and reach whichever application is attached when the group closes. So I drop them after StopApplication, only when a flush was deferred, which leaves the ungrouped path alone. The group itself stays open, so its owner can still close it normally. The new fields have no lock, and neither do the visible uses of the collection, so a group belongs on the thread that makes the writes. What SendData does with a null UnityApplicationID still has to be checked, but a group does not introduce that case.

The tests should pin down that three commands in a group give one message with the order kept, that the same commands without a group give three, that a nested close sends nothing until the outer one, that an empty group sends nothing, and that an unmatched close throws. One more should replace the descriptor in the middle of a group and verify that no command meant for the old application goes out at the close.

@@ -110,6 +110,15 @@
         public CommandsDTO m_refPendingCommandsDTO = new CommandsDTO();
 
         /// <summary>
+        /// Number of open command batches; while above zero, FlushPendingCommandDTO sends nothing.
+        /// </summary>
+        protected int m_nCommandBatchDepth = 0;
+        /// <summary>
+        /// True when an open command batch has held back a flush.
+        /// </summary>
+        protected bool m_bIsFlushDeferred = false;
+
+        /// <summary>
         /// True from the moment a flush is posted to the main thread until it has run, so at most
         /// one flush is queued at a time.
         /// </summary>
@@ -529,6 +538,13 @@
                 ClearDynamicMethods();
 
                 StopApplication();
+
+                // Commands held back by an open batch were meant for the old application.
+                if (m_bIsFlushDeferred)
+                {
+                    m_refPendingCommandsDTO.Commands.Clear();
+                    m_bIsFlushDeferred = false;
+                }
             }
 
             // Runs between teardown and registration, so a null descriptor yields the error state
@@ -673,10 +689,17 @@
         /// <summary>
         /// Sends the whole pending batch, not just the latest command. Characters outside ASCII are
         /// replaced during encoding. The batch is cleared only after SendData returns, so if
-        /// SendData throws, the commands stay queued for the next flush.
+        /// SendData throws, the commands stay queued for the next flush. While a command batch is
+        /// open, the send is left to EndCommandBatch.
         /// </summary>
         protected void FlushPendingCommandDTO()
         {
+            if (m_nCommandBatchDepth > 0)
+            {
+                m_bIsFlushDeferred = true;
+                return;
+            }
+
             XElement refSerializedXElement = GenericSerializer.Serialize(m_refPendingCommandsDTO);
             string strSerializedXML = refSerializedXElement.ToString();
 
@@ -813,9 +836,36 @@
         #region Implementation - Dynamics
 
         /// <summary>
+        /// Holds back outgoing property writes and method calls until the matching EndCommandBatch,
+        /// which sends them as one message. Batches can be nested.
+        /// </summary>
+        public void BeginCommandBatch()
+        {
+            m_nCommandBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch; closing the outermost one sends the held commands, if there are any.
+        /// </summary>
+        public void EndCommandBatch()
+        {
+            if (m_nCommandBatchDepth == 0)
+            {
+                throw new InvalidOperationException("EndCommandBatch called without a matching BeginCommandBatch.");
+            }
+
+            m_nCommandBatchDepth--;
+            if (m_nCommandBatchDepth == 0 && m_bIsFlushDeferred)
+            {
+                m_bIsFlushDeferred = false;
+                FlushPendingCommandDTO();
+            }
+        }
+
+        /// <summary>
         /// Converts the value to an invariant string, stores it through the base class and, only on
-        /// success, sends it at once; for example 3.5 is stored and sent as "3.5". Any exception
-        /// turns into a false result.
+        /// success, sends it at once, or when the open command batch ends; for example 3.5 is
+        /// stored and sent as "3.5". Any exception turns into a false result.
         /// </summary>
         public override bool SetDynamicPropertyValue(string strPropertyName, object refValue)
         {
@@ -839,7 +889,8 @@
         }
 
         /// <summary>
-        /// Sends the call and returns null at once; no result comes back from the remote
+        /// Sends the call, or queues it while a command batch is open, and returns null at once; no
+        /// result comes back from the remote
         /// application.
         /// </summary>
         public override object InvokeDynamicMethod(string strMethodName, System.Collections.Generic.Dictionary<string, object> dicParameters)
